Opposite activation requests for the same trigger within one step are not resolved by order. An inactive trigger that is activated and then deactivated still becomes active, and an active one that is deactivated and then reactivated still goes inactive. In both cases the second call returns true. The latest request should decide, for requests by name and by tag alike. Each trigger should also end a step filed exactly once: today a repeated deactivation files it twice as inactive, and a trigger both deactivated and completed stays among the inactive ones. The save layout must not change.

The manager keeps triggers in active, inactive and complete lists, and requests only fill queues that OnEndStep applies later. A trigger's list therefore says where it is now, while the queues say where it is about to go. ChangeTriggerActivation looks mostly at the first and forgets the second, and that is the root of the problem.

Its Active branch adds the trigger to mTriggersToActivate only if it is neither in mActiveTriggers nor already queued for activation. Its other branch adds the trigger to mTriggersToDeactivate only if it is not in mInactiveTriggers. Neither branch looks at the opposite queue, so a request that contradicts a pending one is treated as already satisfied and dropped, yet the method still returns true.

Take an inactive trigger named Gate. A request for Active puts it in mTriggersToActivate. A request for Inactive in the same step finds Gate in mInactiveTriggers and does nothing, so the queue still holds Gate and the step activates it. With the new lines the second request first withdraws Gate from mTriggersToActivate, then sees that it is already inactive and queues nothing. Gate stays inactive, which is what the last caller asks for.

The mirror case fails the same way. An active trigger waiting in mTriggersToDeactivate that is asked to be active again is found in mActiveTriggers, so the pending deactivation survives. Withdrawing it solves this too. The trigger then stays active without any Deactivate call in between, and I think that is right: two requests that cancel out should leave no trace, and a caller who wants a real restart can spread it over two steps.

The deactivation branch has a second gap: unlike the activation branch, it does not check whether the trigger is already queued. Two Inactive requests for an active trigger named Alarm leave the queue as Alarm, Alarm. The third pass removes Alarm from mActiveTriggers and adds it to mInactiveTriggers, then for the second entry removes nothing and adds it again. The inactive list ends with two entries for one trigger. With the new check the queue holds Alarm once and the list gains one entry.

That duplicate is more than cosmetic. If a later activation takes out only one of the copies, the other stays in mInactiveTriggers while the trigger is active, and the present membership test then ignores every further deactivation request. The trigger becomes impossible to switch off, with no error to point at the cause.

I put the rule in one helper, QueueMove, which receives the list the trigger should end in, the queue leading there and the opposite queue. Both branches of ChangeTriggerActivation call it with the lists swapped, so the two directions cannot drift apart again as they have now. The alternative of keeping both entries and letting OnEndStep sort them out does not work, because separate queues do not record which request came last. A single ordered queue would record it, but it would change what is saved, and the file header says that SaveInternal and LoadInternal must stay matched on a fixed field order.

The tag methods need their own attention. ActivateTag walks only mInactiveTriggers, so a tagged trigger that is still active but waiting to be deactivated never gets a request at all. Fixing ChangeTriggerActivation alone would make requests by name and by tag disagree. DeactivateTag has the same blind spot for inactive triggers waiting in mTriggersToActivate. Both now go through ChangeTagActivation, which covers the settled list first, in its present order, and then the opposite queue.

That walk cannot use the live queue, because each successful request may now remove an entry from it. The present loops are safe only because requests never shorten the lists they walk. Copying the candidates first keeps the loop simple and avoids relying on a backwards index, which would still go wrong if one request removed two entries.

The return value of the tag methods needs care as well. ChangeTriggerActivation returns false for a complete trigger, and a trigger that asks for its own deactivation while it is being invoked may probably report IsComplete and still sit in mTriggersToDeactivate. ActivateTag does not look at that queue today, so such a trigger does not affect its result. I leave complete triggers out of the queued candidates so that this stays true. The settled list is not filtered, so a refusal there still makes the result false.

The same overlap matters in the fourth pass. If a trigger is in both mTriggersToDeactivate and mTriggersToComplete, the third pass moves it to mInactiveTriggers, and the fourth removes it only from mActiveTriggers, where it no longer is, before adding it to mCompleteTriggers. It ends up in two lists, and every later ActivateTag for its tag asks for a complete trigger and returns false. Falling back to removal from the inactive list leaves it only among the complete ones. I keep the order of the passes, so Deactivate and then Complete are still called on it as they are now.

Older saves deserve a thought, because a queue saved with Alarm in it twice can be loaded. QueueMove therefore withdraws all matching entries rather than the first one, and the third pass skips an entry whose trigger is no longer in mActiveTriggers, which also avoids a second Deactivate call. A save whose inactive list already holds a duplicate is not repaired; I would rather not rewrite loaded lists without knowing when the references in them are resolved.

Callers otherwise keep what they have. FSimWorld initializes the manager, loads its XML and calls OnEndStep, and none of those signatures change. One thing to check is whether Activate or Deactivate on a trigger can itself issue requests, since a withdrawal during those passes would shorten a queue that is being walked. They probably only set state, but the trigger class should confirm it.

Tests should pin down both orders of contradictory requests, by name and by tag, and check the final lists after one OnEndStep. A sequence of three, such as activate, deactivate, activate on Gate, should leave it active and filed once. Two deactivations of Alarm should leave a single inactive entry, and a trigger that deactivates itself while completing should appear only among the complete ones. A tag request that meets such a trigger in the deactivation queue should still return true when nothing else fails.

@@ -2,8 +2,9 @@
  * Keeps the simulation's triggers, filing each one as active, inactive or complete, and keeps a
  * set of named integer variables. LoadXml builds triggers from XML, gives each a sequential ID,
  * and passes it to AddTrigger, which files it by its own IsActive flag. Activation and
- * deactivation requests only queue the trigger. OnEndStep invokes the active triggers and then
- * applies the queued activations, deactivations and completions, in that order. SaveInternal and
+ * deactivation requests only change the queues, and the latest request for a trigger wins.
+ * OnEndStep invokes the active triggers and then applies the queued activations, deactivations
+ * and completions, in that order. SaveInternal and
  * LoadInternal handle every field in one fixed order, and the two must stay matched.
  */
 using System;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Pending moves, filled by ChangeTriggerActivation and by the first pass of OnEndStep.
-		/// OnEndStep applies and clears all three.
+		/// A trigger waits to be activated or to be deactivated, never both, because QueueMove
+		/// withdraws the opposite request. OnEndStep applies and clears all three.
 		/// </summary>
 		protected List<FSimTrigger> mTriggersToActivate = new List<FSimTrigger>();
 		protected List<FSimTrigger> mTriggersToDeactivate = new List<FSimTrigger>();
@@ -251,8 +253,10 @@
 					FSimTrigger trigger = mTriggersToDeactivate[i];
 
 					// Deactivated triggers go back to the inactive list, so a later activation
-					// request can queue them again.
-					mActiveTriggers.Remove(trigger);
+					// request can queue them again. An older save can hold the same trigger twice
+					// in this queue, and the second entry must not file it a second time.
+					if (!mActiveTriggers.Remove(trigger))
+						continue;
 					mInactiveTriggers.Add(trigger);
 
 					trigger.Deactivate();
@@ -263,7 +267,10 @@
 				for (int i = 0; i < mTriggersToComplete.Count; i++) {
 					FSimTrigger trigger = mTriggersToComplete[i];
 
-					mActiveTriggers.Remove(trigger);
+					// A trigger that was also queued for deactivation has just been moved to the
+					// inactive list by the third pass, so it has to be taken out of there.
+					if (!mActiveTriggers.Remove(trigger))
+						mInactiveTriggers.Remove(trigger);
 					mCompleteTriggers.Add(trigger);
 
 					trigger.Complete();
@@ -282,39 +289,44 @@
 		}
 
 		/// <summary>
-		/// Queues every inactive trigger that carries the tag. ChangeTriggerActivation only queues,
-		/// so mInactiveTriggers is not changed while this loop walks it. Returns false if any
-		/// request failed.
+		/// Requests activation of every inactive trigger that carries the tag, and of every active
+		/// one that is still waiting to be deactivated. Returns false if any request failed.
 		/// </summary>
 		public bool ActivateTag(string tagName) {
+			return ChangeTagActivation(tagName, FSimTrigger.States.Active, mInactiveTriggers, mTriggersToDeactivate);
+		}
+
+		public bool DeactivateTrigger(string triggerName) {
+			return ChangeTriggerActivation(triggerName, FSimTrigger.States.Inactive);
+		}
+
+		/// <summary>
+		/// Works like ActivateTag in the other direction. It covers the active triggers and the
+		/// inactive ones that are still waiting to be activated.
+		/// </summary>
+		public bool DeactivateTag(string tagName) {
+			return ChangeTagActivation(tagName, FSimTrigger.States.Inactive, mActiveTriggers, mTriggersToActivate);
+		}
+
+		/// <summary>
+		/// Requests the state for every tagged trigger in settled, the list of triggers that are
+		/// not in that state yet, and in pendingOpposite, the queue of triggers that are about to
+		/// leave it. Returns false if any request failed.
+		/// </summary>
+		protected bool ChangeTagActivation(string tagName, FSimTrigger.States state, List<FSimTrigger> settled, List<FSimTrigger> pendingOpposite) {
+			// A request can take triggers out of pendingOpposite, so the loop walks a copy.
+			// Complete triggers in that queue are only waiting to be filed by OnEndStep. They are
+			// left out, because a refused request would turn the result false.
+			List<FSimTrigger> candidates = new List<FSimTrigger>(settled);
+			candidates.AddRange(pendingOpposite.Where(t => !t.IsComplete));
+
 			bool retVal = true;
-			for (int i = 0; i < mInactiveTriggers.Count; i++) {
-				FSimTrigger trigger = mInactiveTriggers[i];
+			for (int i = 0; i < candidates.Count; i++) {
+				FSimTrigger trigger = candidates[i];
 				if (!trigger.IsTag(tagName))
 					continue;
 
-				if (!ChangeTriggerActivation(trigger.Name, FSimTrigger.States.Active))
-					retVal = false;
-			}
-			return retVal;
-		}
-
-		public bool DeactivateTrigger(string triggerName) {
-			return ChangeTriggerActivation(triggerName, FSimTrigger.States.Inactive);
-		}
-
-		/// <summary>
-		/// Works like ActivateTag on the active list. The loop is safe for the same reason, because
-		/// nothing leaves mActiveTriggers until OnEndStep.
-		/// </summary>
-		public bool DeactivateTag(string tagName) {
-			bool retVal = true;
-			for (int i = 0; i < mActiveTriggers.Count; i++) {
-				FSimTrigger trigger = mActiveTriggers[i];
-				if (!trigger.IsTag(tagName))
-					continue;
-
-				if (!ChangeTriggerActivation(trigger.Name, FSimTrigger.States.Inactive))
+				if (!ChangeTriggerActivation(trigger.Name, state))
 					retVal = false;
 			}
 			return retVal;
@@ -335,16 +347,26 @@
 			if (trigger.IsComplete)
 				return false;
 
-			if (state == FSimTrigger.States.Active) {
-				// Guards against queueing an already active trigger, or queueing the same
-				// trigger twice in one step.
-				if (!mActiveTriggers.Contains(trigger) && !mTriggersToActivate.Contains(trigger))
-					mTriggersToActivate.Add(trigger);
-			} else {
-				if (!mInactiveTriggers.Contains(trigger))
-					mTriggersToDeactivate.Add(trigger);
-			}
+			if (state == FSimTrigger.States.Active)
+				QueueMove(trigger, mActiveTriggers, mTriggersToActivate, mTriggersToDeactivate);
+			else
+				QueueMove(trigger, mInactiveTriggers, mTriggersToDeactivate, mTriggersToActivate);
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the trigger end up in destination at the next OnEndStep. A pending move the other
+		/// way is withdrawn first, so the latest request wins. If the trigger is already in
+		/// destination, withdrawing is all that is needed and nothing is queued.
+		/// </summary>
+		protected void QueueMove(FSimTrigger trigger, List<FSimTrigger> destination, List<FSimTrigger> queue, List<FSimTrigger> oppositeQueue) {
+			// RemoveAll, because an older save can hold the same trigger twice in a queue.
+			oppositeQueue.RemoveAll(t => t == trigger);
+
+			// Guards against queueing a trigger that is already in place, or queueing the same
+			// trigger twice in one step.
+			if (!destination.Contains(trigger) && !queue.Contains(trigger))
+				queue.Add(trigger);
 		}
 
 		public FSimTriggerVariable GetVariable(string name) {
